The course hole view always puts a title above the trajectory, always worded as the course name followed by the hole number in brackets. A host screen that already names the hole cannot drop that title, and one that wants another word order or language cannot have it. Let the host choose the wording and switch the title off, with the trajectory taking over the freed room. Wording that cannot be formatted should be refused when it is set. As with the hole itself, a redraw call shows the result. Hosts that set neither must see what they see today.

Redraw builds the title by joining CourseName, an opening bracket, HoleNo and a closing bracket, and writes it to lblTitle every time a hole is present. The pattern exists only inside that expression, so a host has no say in it. The header comment describes the same fixed picture: a title label above a trajectory view.

Two needs follow from that. One is wording: a screen may want the hole number first, or a word for "hole" in the user's language. The other is presence: a screen that prints the hole in its own heading shows it twice and gives up height that the trajectory could use. Both concern who decides about the title, so I treat them as one small feature with two properties, TitleFormat and ShowTitle.

For the wording I use a composite format string, with {0} for the course name and {1} for the hole number. The default is "{0} ({1})". A plain settable title text would be simpler, but the host would then have to rebuild it for every hole, and Redraw would have to know whether to overwrite it. A format is set once and keeps working as the holes change.

With the default, course "Links" and hole 3 give "Links (3)" today and "Links (3)" afterwards. With "Hole {1}: {0}" the same hole gives "Hole 3: Links", which the present expression cannot produce. A null course name becomes empty text in both forms, because concatenation and string.Format treat null alike. The hole number is probably an integer, and both ways then write it with the current culture, so default titles do not shift.

A format string can be malformed, and the question is where that shows up. If only Redraw used it, a stray brace would surface at the first drawing, possibly far from the line that set it. So the setter formats a sample, "Links" and 3, before storing anything. "{0" or "{2}" throws a FormatException at the assignment, and the earlier wording stays in force. Braces inside a course name do no harm, since the name is an argument and is never parsed as a format.

Null needs a meaning, and I let it restore the default. That gives a host a way back without having to know the default text. An empty string is a valid format and is kept as it is: the title becomes blank and the label keeps its place.

I considered letting an empty format double as the switch for hiding the title. That saves a property, but a host that toggles the title would have to remember its wording and put it back. It would also make a blank label impossible. A separate ShowTitle says what it means and leaves the wording alone.

Hiding the label by itself would leave an empty band above the trajectory, which is only half of what such a screen wants. So ArrangeChildren also moves the top edge of tvTop up to the top of the label and keeps the bottom edge where it is. Take a label with its top at 3 and a height of 71, and a view that starts at 73 and ends at 301. The view is 228 high with the title; without it, it starts at 3 and is 298 high.

Going back must land on exactly the starting arrangement. The label and the view overlap by one pixel, since the label ends at 74 and the view starts at 73, so simply placing the view at the label's lower edge would shift it down by one on the first round trip. The TitleOverlap constant carries that pixel, and 3 plus 71 minus 1 gives 73 again.

I could instead remember the view's bounds in the constructor and restore them. That breaks if the host form scales its controls later, because the remembered numbers would belong to the old scale. Working from the label's current position and size avoids this: the framework scales a hidden child along with the others. At other scales the overlap might be a pixel off, which I accept.

ShowTitle keeps its own field and does not read the label's Visible. In Windows Forms, Visible reports false whenever a parent is not shown, so a getter built on it would claim the title is off on a form that has not opened yet. The setter does nothing when the value is unchanged, so assigning true to a fresh control moves nothing.

The header comment sets the rule that callers set CourseHole and then call Redraw, and that setting the property alone repaints nothing. I keep to that and do not call Redraw from either setter. Otherwise a host that assigns a new hole, then changes the title, then redraws would get an early drawing in the middle. ShowTitle does move the children at once, because that is layout, and it also has to work before any hole is set, when Redraw does nothing. What the trajectory view paints between the move and the next Redraw depends on its own resize handling, and I still have to check that it draws to its new size when asked.

Redraw goes on writing the title text even while the label is hidden. The cost is trivial, and a title that is switched on again then carries the hole that was last drawn instead of an old one. The properties also get a category, a description and a default value, so that they read well in the forms designer and untouched defaults are not written into host code. That needs the System.ComponentModel import. The comments change too: the header mentions both options, and the example in Redraw now holds for the default format only.

A test should pin down the default title "Links (3)", the reordered "Hole 3: Links", and null bringing the default back. It should check that a malformed format throws on assignment and leaves TitleFormat as it was. For the layout, it should switch ShowTitle off and on again, check that the view's bottom edge never moves, and check that its position and size end up exactly where they began. One more case should switch the title off before any hole is set.

@@ -2,8 +2,13 @@
  * Shows one course hole as a title label above a trajectory view, with both children built in
  * InitializeComponent. Callers set CourseHole and then call Redraw. Setting the property alone
  * does not repaint anything. Clicks on either child are raised again as this control's own Click.
+ *
+ * The host can word the title with TitleFormat, or switch it off with ShowTitle, in which case the
+ * trajectory view takes over its room. ShowTitle rearranges the children at once, but as with
+ * CourseHole, a call to Redraw is needed to draw the hole with the new settings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +23,20 @@
         /// </summary>
         private GALVOTIX.Data.CourseHole courseHole = null;
         private Point3D ptTarget;
+
+        /// <summary>
+        /// The title wording used until the host sets another one.
+        /// </summary>
+        private const string DefaultTitleFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The trajectory view starts this many pixels above the lower edge of the title label. In
+        /// InitializeComponent the label ends at y = 74 and the view starts at y = 73.
+        /// </summary>
+        private const int TitleOverlap = 1;
+
+        private string titleFormat = DefaultTitleFormat;
+        private bool showTitle = true;
 
         #region Auto gen controls
         private System.ComponentModel.IContainer components;
@@ -42,6 +61,54 @@
             }
         }
 
+        /// <summary>
+        /// The wording of the title, where {0} is the course name and {1} is the hole number.
+        /// Null restores the default wording. Call Redraw afterwards to show the new title.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultTitleFormat)]
+        [Description("Wording of the title. {0} is the course name, {1} is the hole number.")]
+        public string TitleFormat
+        {
+            get
+            {
+                return this.titleFormat;
+            }
+            set
+            {
+                string format = (value == null) ? DefaultTitleFormat : value;
+
+                // Formatting a sample makes a malformed value fail here and not later in Redraw.
+                string.Format(format, "Links", 3);
+
+                this.titleFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Whether the title is shown. While it is off, the trajectory view also fills the room of
+        /// the title. Call Redraw afterwards to draw the hole at the new size.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the title above the trajectory view.")]
+        public bool ShowTitle
+        {
+            get
+            {
+                return this.showTitle;
+            }
+            set
+            {
+                if (this.showTitle != value)
+                {
+                    this.showTitle = value;
+                    this.ArrangeChildren();
+                }
+            }
+        }
+
         public Point3D TargetPoint
         {
             get
@@ -58,8 +125,9 @@
         {
             if (this.courseHole != null)
             {
-                // For example, course "Links" with hole number 3 gives the title "Links (3)".
-                this.lblTitle.TextValue = this.courseHole.CourseName + " (" + this.courseHole.HoleNo + ")";
+                // In the default format, course "Links" with hole number 3 gives the title "Links (3)".
+                // The text is set even while the title is hidden, so it is right when shown again.
+                this.lblTitle.TextValue = string.Format(this.titleFormat, this.courseHole.CourseName, this.courseHole.HoleNo);
                 this.tvTop.Distance = new Point3D(this.courseHole.MaxDistance, 0, 0);
 
                 // AutoUpdate stays off while the new hole is assigned. It is switched back on only
@@ -80,6 +148,27 @@
         private void tvTop_Click(object sender, EventArgs e)
         {
             this.OnClick(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the title label and moves the upper edge of the trajectory view to match.
+        /// The lower edge of the view stays where it is.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            int bottom = this.tvTop.Location.Y + this.tvTop.Size.Height;
+            int top = this.lblTitle.Location.Y;
+
+            if (this.showTitle)
+            {
+                top += this.lblTitle.Size.Height - TitleOverlap;
+            }
+
+            base.SuspendLayout();
+            this.lblTitle.Visible = this.showTitle;
+            this.tvTop.Location = new System.Drawing.Point(this.tvTop.Location.X, top);
+            this.tvTop.Size = new System.Drawing.Size(this.tvTop.Size.Width, bottom - top);
+            base.ResumeLayout(false);
         }
 
         #region Auto-generated code
